Item parameters and use costs span numbered columns, yet their column numbers can only be reached one named field at a time, so code handling all four must repeat itself. Let callers ask for either group's column by its number, with unknown numbers rejected clearly.

The class exposes Para1 to Para4 and Expend, Expend_1, Expend_2 and Expend_3 as eight independent static ints. That suits a caller that wants one fixed column, as FairyPassiveSkillUI does with Para1. It does not suit a caller whose parameter number is a variable: it has to write its own four-way branch or repeat the same read four times. The knowledge of which number belongs to which field sits in the names here, so the mapping belongs here too.

I want one small lookup per group, each a switch over the existing fields. Computing Para1 + n - 1 would be shorter, but it assumes the columns are adjacent in the table, and nothing in these declarations promises that. An array would need its own filling step in the static constructor, since a field initializer runs before that constructor's body and would copy zeros. A switch reads the fields at call time and avoids the ordering question.

The numbering follows the names. For parameters, 1 gives Para1 and 4 gives Para4. For costs, 0 gives the unsuffixed Expend and 3 gives Expend_3. Today a caller holding the number 3 has nothing to pass it to; afterwards it gets exactly the value of Para3 or Expend_3. Parameter 0 or cost 4 throws ArgumentOutOfRangeException. Returning 0 instead would be risky, because 0 is also what an unassigned int field holds and may well be a real column number.

The existing fields keep their names and types, so current readers are unaffected. The constructor's summary needs a correction, though: it ties the single run to the first read of a field, while calling a static method also triggers it, even with a number that is then rejected. The advice about loading CDataMgr.Item first therefore covers the new calls as well. A test should pin all eight mappings, plus -1 and 4 for costs and 0 and 5 for parameters as rejected.

@@ -30,6 +30,20 @@
     public static readonly int Expend_1; // 使用消耗
     public static readonly int Expend_2; // 使用消耗
     public static readonly int Expend_3; // 使用消耗
+
+    // Gives the Expend column with this suffix, 1 to 3; 0 stands for the plain Expend.
+    public static int GetExpendField(int suffix)
+    {
+        switch (suffix)
+        {
+            case 0: return Expend;
+            case 1: return Expend_1;
+            case 2: return Expend_2;
+            case 3: return Expend_3;
+            default: throw new System.ArgumentOutOfRangeException("suffix");
+        }
+    }
+
     /// <summary>
     /// Price and Price_1 likewise read two separate columns.
     /// </summary>
@@ -42,8 +56,21 @@
     public static readonly int Para3; // 功能参数3
     public static readonly int Para4; // 功能参数4
 
+    // Gives the Para column with this number, 1 to 4 as in the field names.
+    public static int GetParaField(int number)
+    {
+        switch (number)
+        {
+            case 1: return Para1;
+            case 2: return Para2;
+            case 3: return Para3;
+            case 4: return Para4;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
     /// <summary>
-    /// The runtime runs this once, right before the first read of any field here, so CDataMgr.Item
+    /// The runtime runs this once, right before the first use of any member here, so CDataMgr.Item
     /// must already be loaded by then; a later load is not picked up.
     /// </summary>
     static CItemTableField()
